A profile whose number or channel count is written in the "#x" hexadecimal notation of EtherCAT descriptions cannot be read today: the value is taken as decimal only, and reading the profile fails with an exception. Please accept "#x" values for both elements alongside plain decimal ones. Decimal files must give the same results as now, and malformed or too large values must still be rejected.

Both `ProfileNo` and `ChannelCount` go straight from `reader.ReadElementString()` into `XmlConvert.ToInt32`, which understands an optional sign and decimal digits only. The comment above the profile number even says that hex profile numbers throw. So a description that writes the number as `#x1389` ends in a `FormatException` inside the constructor, and the rest of that profile is never read. Both `EcModule` and `SlaveDevice` construct an `EcProfile` while they walk through a document, so one such value probably stops the load of the whole module or device, not just of the profile.

I want one small private helper, `ParseNumber`, used for both elements. Treating only the profile number would leave the same trap a few lines further down, since the channel count has the identical conversion. Catching the exception and falling back to zero is no alternative: a wrong profile number that looks valid is worse than a failure. The utilities namespace imported at the top may already hold a suitable conversion, but I would have to check that, and the few lines needed here are simple enough to keep local.

The helper looks for the `#x` prefix, ignoring case and surrounding whitespace. Without the prefix it hands the untouched text to `XmlConvert.ToInt32`, so every decimal value takes exactly the path it takes now, with the same results and the same exceptions. I deliberately accept only `#x` and not `0x`, because the former is the notation used in these descriptions; `0x1389` keeps failing as it does today. With the prefix, `#x1389` currently throws and will give 5001, while `5001` gives 5001 before and after. A channel count of `#x10` becomes 16, and `16` stays 16.

The range needs some care. Parsing hex digits directly into an `int` would quietly turn `#xFFFFFFFF` into -1, which makes no sense for a profile number or a count. I therefore parse into a `uint` and convert in a `checked` expression, so anything above `#x7FFFFFFF` raises an `OverflowException`, the same type that a too large decimal number raises. A bare `#x`, a sign after the prefix or a non-hex digit still ends in a `FormatException`, because `NumberStyles.AllowHexSpecifier` permits nothing but hex digits. The invariant culture keeps the parsing independent of the machine's settings.

The comment about hex numbers throwing becomes false and has to say what is accepted instead. The helper also needs `System` and `System.Globalization` for the comparison and number style. Tests should pin down `#x1389` and `#X1389` as 5001, the same value with whitespace around it, a hex channel count, and an unchanged decimal case. They should also cover the rejections: `#x` alone, `#xZZ`, `0x1389`, and `#x80000000` as an overflow, with `#x7FFFFFFF` as the largest value that passes.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml;
 using TwinCAT.Utilities.DataTypes;
 
@@ -99,14 +101,13 @@
                 {
                     if (reader.Name == XML_PROFILENO)
                     {
-                        // XmlConvert parses culture-invariant decimal, so hex profile numbers
-                        // throw.
-                        this._profileNo = XmlConvert.ToInt32(reader.ReadElementString());
+                        // Decimal and "#x" hexadecimal notation are both accepted.
+                        this._profileNo = ParseNumber(reader.ReadElementString());
                         reader.MoveToContent();
                     }
                     else if (reader.Name == XML_CHANNELCOUNT)
                     {
-                        this._channelCount = XmlConvert.ToInt32(reader.ReadElementString());
+                        this._channelCount = ParseNumber(reader.ReadElementString());
                         reader.MoveToContent();
                     }
                     else if (reader.Name == ChannelInfo.XML_ROOT)
@@ -156,6 +157,25 @@
         }
 
         /// <summary>
+        /// Converts the text of a numeric element, written either as decimal or, with the prefix
+        /// "#x", as hexadecimal number.
+        /// </summary>
+        private static int ParseNumber(string text)
+        {
+            const string hexPrefix = "#x";
+
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                return XmlConvert.ToInt32(text);
+
+            var digits = trimmed.Substring(hexPrefix.Length);
+
+            // Parsed unsigned and converted checked, so that large hex values overflow like
+            // decimal ones instead of becoming negative.
+            return checked((int)uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Gets the unique profile ID.
         /// </summary>
         public int UniqueID
